The read-only test only proves that writes through the plain address fault. It would still pass if a refused write had been stored anyway, and it says nothing about the pipe address. Please cover both: a refused write must leave stored settings as they were, the pipe address must refuse writes too, and writing must work again once the read-only flag is off.

The read-only test sets Common.DbReadOnly to "1" through client, expects a FaultException from SetSetting and another from SetSettings, and then reads only the flag itself. The setting called name has no value before the flag goes up and is never read afterwards. If the service stored the value first and raised the fault second, every assertion would still hold. All the calls also go through client, so the test has no opinion on what pipeClient does while the flag is set.

I want the state after a refusal pinned, not just the fault. Writing "stored" to name before the flag goes up gives the test something to compare with. Suppose a faulty service saves and then throws: today SetSetting(name, "1") faults, the flag reads "1", and the test passes. With the new lines, GetSetting(name) returns "1" where "stored" is expected, and the test fails. I also give the refused batch a second key, name + ".b", which has never been written. Reading it should give null, so a batch that is only partly held back shows up as well. That relies on an unknown name reading as null, which is probably how the service already behaves.

The pipe address gets a test of its own instead of more lines in the existing one, so a failure says at once which address let a write in. The flag is raised through client and the writes are tried through pipeClient, because that crossing is the interesting case: a pipe service that kept its own idea of the flag would accept the write. There, name holds "1", the attempts carry "2" and "3", and the read must still give "1". I check for "read only" in the message as well, so that a fault with some other cause does not count as a refusal. Both addresses probably share the code that words this message, but that still has to be checked on the first run.

The flag must come down whatever happens, since a leftover "1" would make writes in other tests fail. The new test therefore resets it in a finally block through SettingsRepository; the service itself cannot be used for this while it is refusing writes. After that block the same write of "2" is repeated through pipeClient and read through client. This shows that the refusal depended on the flag and did not outlast it, and it covers a service that notices the flag going up but not coming down.

One point needs checking: the new test goes on using pipeClient after it has received faults. That works if the client opens a channel per call or the service raises proper faults, which is probably so. The existing test already makes further calls on client after a fault, so I follow the same pattern and build no second client.

@@ -87,14 +87,18 @@
         [Fact]
         public void AReadOnlyDatabaseRefusesWrites()
         {
+            client.SetSetting(name, "stored");
             // Turns the database read-only through the service itself.
             client.SetSetting(Common.DbReadOnly, "1");
             try
             {
                 var refused = Assert.ThrowsAny<FaultException>(() => client.SetSetting(name, "1"));
                 Assert.Contains("read only", refused.Message);
-                Assert.ThrowsAny<FaultException>(() => client.SetSettings(new Dictionary<string, string> { { name, "1" } }));
+                Assert.ThrowsAny<FaultException>(() => client.SetSettings(new Dictionary<string, string> { { name, "1" }, { name + ".b", "1" } }));
                 Assert.Equal("1", client.GetSetting(Common.DbReadOnly));
+                // A refused write leaves nothing behind: the old value stays and no new key appears.
+                Assert.Equal("stored", client.GetSetting(name));
+                Assert.Null(client.GetSetting(name + ".b"));
             }
             finally
             {
@@ -102,6 +106,30 @@
                 // refusing writes at this point; without the reset, later tests could not write.
                 new SettingsRepository().SetSetting(Common.DbReadOnly, "0");
             }
+        }
+
+        [Fact]
+        public void AReadOnlyDatabaseRefusesWritesThroughThePipeAddress()
+        {
+            pipeClient.SetSetting(name, "1");
+            // The flag is set through the other address, and the pipe address has to obey it too.
+            client.SetSetting(Common.DbReadOnly, "1");
+            try
+            {
+                var refused = Assert.ThrowsAny<FaultException>(() => pipeClient.SetSetting(name, "2"));
+                Assert.Contains("read only", refused.Message);
+                Assert.ThrowsAny<FaultException>(() => pipeClient.SetSettings(new Dictionary<string, string> { { name, "3" } }));
+                Assert.Equal("1", pipeClient.GetSetting(name));
+            }
+            finally
+            {
+                // Reset through the repository, because the service is refusing writes here.
+                new SettingsRepository().SetSetting(Common.DbReadOnly, "0");
+            }
+
+            // With the flag reset, the write refused above goes through.
+            pipeClient.SetSetting(name, "2");
+            Assert.Equal("2", client.GetSetting(name));
         }
 
         [Fact]
